The guild protocol has count-prefixed list types for most of its records, but there is no way to send a sequence of ExInfo, GuildElohim or OblationExResourceInfo values. A handler that wants to return several equipment exchange entries, the state of more than one elohim, or several resource rows must hand-write the count and loop, or send the records one by one. Both are easy to get out of step with the reader. Please add list types for these three records. They should be named like the others (ExInfoList, GuildElohimList, OblationExResourceInfoList) and use the same count-then-elements layout. Existing single-record encodings stay as they are.

The file pairs every record with a static Write and Read, and most records also get an ArrayList subclass. That subclass writes an int count followed by each element through the element's own Write, and Read rebuilds a fresh list from that count. GuildList, GuildUpList, GuildManifestList, buffLst, GuildReportList, GuildMemberList and the others all follow this pattern. Six records fall outside it. ExInfo, GuildElohim and OblationExResourceInfo have Write and Read for a single value, and nothing for a sequence.

That gap shows up in the callers. The callback code writes OblationExResourceInfo twice in a row as separate calls. The request side reads exactly one ExInfo. A single ExInfo carries an EquipID, which points to one record per piece of equipment. EnumElohim has four members, so guild elohim state naturally comes in more than one record. A handler that needs several of any of these has to write the count and loop over the elements itself. The reader then has to mirror that by hand. This file exists precisely so that those two sides are written once and agree.

I want the fix to follow the existing pattern exactly. I will not invent a generic helper or a reflective list writer. Every other list of structs in the file is a concrete ArrayList subclass whose Write casts each element in a foreach and whose Read declares a local, calls the element's Read with out, and boxes the result with Add. A generic approach would change how the whole file reads, for the sake of three types. Callers already pass and receive these ArrayList subclasses elsewhere, so new code will expect the same shape. I will name the classes ExInfoList, GuildElohimList and OblationExResourceInfoList, matching GuildList and GuildUpList.

Each new list goes directly after its element struct, so that a reader who finds the record also finds its list. For GuildElohim and buffLst, the surrounding code uses the opening brace on the same line. I will use that style for GuildElohimList. ExInfoList and OblationExResourceInfoList will copy the mixed spacing and tab layout of GuildUpList, which is the nearest all-int list.

The wire format for each list comes straight from the element encoding. ExInfo is seven ints in the order EquipID, Gold, Money, Food, Wood, Stone, Metal. An ExInfoList with two entries therefore writes the int 2 and then fourteen ints: the first entry's seven, then the second's. An empty ExInfoList writes only the int 0. Reading that back gives an empty but non-null list, because Read always constructs the list before the loop and the loop condition i < v_count is false for zero. Today neither of these byte sequences has a type to read it with. The nearest a caller can get is reading ExInfo values one at a time after reading a count itself.

OblationExResourceInfo is six ints, the ExInfo layout without the leading EquipID. Its struct comment already warns that reading one type's bytes as the other shifts every field by one int. That risk carries over to the lists. An ExInfoList read as an OblationExResourceInfoList would accept the same count, then misalign the first element and every element after it. I will add a sentence to the list's doc comment saying that the two lists are not interchangeable.

GuildElohim is the interesting case because it nests. Each element is id, friendLev, friendValue and then a count-prefixed buffLst of eight-field buff records. A GuildElohimList of two elohim, where the first has one buff and the second has none, writes this: 2, then id, friendLev, friendValue and the count 1 followed by that buff's eight fields, then id, friendLev, friendValue and the count 0. The struct comment already says buffInfo must be non-null when writing, because buffLst.Write reads Count first. In a list, that rule applies to every element, and a null in the third element would throw after the outer count and two whole elements are already in the stream. I will say that on the list and on GuildElohim's summary, in the same tone as the existing notes about partial writes. On the read side, GuildElohim.Read always gets a fresh buffLst through its out field, so every element read back has a non-null buffInfo. Boxing means each stored element is a copy, as the existing comment on GuildList already describes for Guild.

Element type checking works as it does everywhere else in the file. The foreach cast requires each element to be a boxed struct of the right type. Anything else throws InvalidCastException after the count is written. I will not add validation beyond that. No other list does, and a special case here would make these three behave differently from their siblings.

Nothing existing changes. The single-record Write and Read methods of ExInfo, GuildElohim and OblationExResourceInfo keep their field order. The request handler that reads one ExInfo and the callbacks that write GuildExtraInfo and OblationExResourceInfo individually compile and produce the same bytes. No METHOD constant is added or altered, because these types only describe payloads, and which request or callback carries a list is up to the handlers. The enum mapping codes are not touched.

There are a few comments to keep honest. The ExInfo, OblationExResourceInfo and GuildElohim summaries will each gain a sentence pointing to the list form and what it adds on the wire. Each new class will carry the same kind of summary the other lists have: that it is count-prefixed, what each element looks like, and what the cast requires. The file header already describes ArrayList subclasses in general terms, so it stays accurate without a change.

A test should pin the exact int sequence for a small ExInfoList and round-trip it. It should also check that a zero count produces an empty, non-null list. For GuildElohimList it should round-trip elements with differing buff counts, including zero, to show that the nested counts line up. Feeding an OblationExResourceInfoList the bytes of an ExInfoList should give shifted values rather than a clean read, which documents the incompatibility the comments describe. A GuildElohim element with a null buffInfo should throw on Write.

@@ -470,7 +470,8 @@
 
 	/// <summary>
 	/// Seven ints, so the encoded size depends only on how WriteInt encodes an int, not on the
-	/// values. EquipID leads, and the resource amounts follow in a fixed order.
+	/// values. EquipID leads, and the resource amounts follow in a fixed order. Several records go
+	/// out together through ExInfoList, which only adds a leading int count.
 	/// </summary>
 	public struct ExInfo
 	{
@@ -506,6 +507,34 @@
 	}
 
     /// <summary>
+    /// Count-prefixed ExInfo records, seven ints each, one per EquipID. Elements must be boxed
+    /// ExInfo or the foreach cast fails after the count is already written.
+    /// </summary>
+    public class ExInfoList : System.Collections.ArrayList
+    {
+        public static void Write(InStream ins, ExInfoList v)
+        {
+            ins.WriteInt(v.Count);
+            foreach (ExInfo item in v)
+            {
+				ExInfo.Write(ins, item);
+			}
+		}
+
+        public static void Read(OutStream os, out ExInfoList v)
+        {
+			var v_count = os.ReadInt();
+			v = new ExInfoList();
+			for(int i = 0; i<v_count; i++)
+			{
+            	ExInfo item;
+				ExInfo.Read(os, out item);
+				v.Add(item);
+			}
+        }
+    }
+
+    /// <summary>
     /// Three ints in the order Level, Gold, Money.
     /// </summary>
     public struct GuildUp
@@ -844,7 +873,8 @@
 
     /// <summary>
     /// Two ints and a string, followed by a nested count-prefixed buffLst. buffInfo must be
-    /// non-null when writing, because buffLst.Write reads its Count.
+    /// non-null when writing, because buffLst.Write reads its Count. Inside a GuildElohimList
+    /// this holds for every element.
     /// </summary>
     public struct GuildElohim
     {
@@ -867,6 +897,30 @@
             // The out field receives a new buffLst, so after Read buffInfo is non-null even when
             // the count is zero.
             buffLst.Read(os, out v.buffInfo);
+        }
+    }
+
+    /// <summary>
+    /// Count-prefixed GuildElohim records, each carrying its own nested buff count and buffs.
+    /// A null buffInfo in any element throws after the outer count and the earlier elements are
+    /// already written.
+    /// </summary>
+    public class GuildElohimList : System.Collections.ArrayList
+    {
+        public static void Write(InStream ins, GuildElohimList v) {
+            ins.WriteInt(v.Count);
+            foreach (GuildElohim item in v) {
+                GuildElohim.Write(ins, item);
+            }
+        }
+        public static void Read(OutStream os, out GuildElohimList v) {
+            var v_count = os.ReadInt();
+            v = new GuildElohimList();
+            for (int i = 0; i < v_count; i++) {
+                GuildElohim item;
+                GuildElohim.Read(os, out item);
+                v.Add(item);
+            }
         }
     }
 
@@ -1050,7 +1104,8 @@
 
 	/// <summary>
 	/// Six ints in the same order as ExInfo's resource fields, but without ExInfo's leading
-	/// EquipID. Reading one type's bytes as the other shifts every field by one int.
+	/// EquipID. Reading one type's bytes as the other shifts every field by one int. Several
+	/// records go out together through OblationExResourceInfoList.
 	/// </summary>
 	public struct OblationExResourceInfo
 	{
@@ -1081,6 +1136,34 @@
 			v.Metal = os.ReadInt();
 		}
 	}
+
+    /// <summary>
+    /// Count-prefixed OblationExResourceInfo records, six ints each. Not interchangeable with
+    /// ExInfoList: the counts match, but every element is one int shorter.
+    /// </summary>
+    public class OblationExResourceInfoList : System.Collections.ArrayList
+    {
+        public static void Write(InStream ins, OblationExResourceInfoList v)
+        {
+            ins.WriteInt(v.Count);
+            foreach (OblationExResourceInfo item in v)
+            {
+				OblationExResourceInfo.Write(ins, item);
+			}
+		}
+
+        public static void Read(OutStream os, out OblationExResourceInfoList v)
+        {
+			var v_count = os.ReadInt();
+			v = new OblationExResourceInfoList();
+			for(int i = 0; i<v_count; i++)
+			{
+            	OblationExResourceInfo item;
+				OblationExResourceInfo.Read(os, out item);
+				v.Add(item);
+			}
+        }
+    }
 
     /// <summary>
     /// Count-prefixed GuildMember records. Reading fails as a whole if any member carries an
